The tournament tests cover the entrance fee only far from its edge: a join that is refused uses 50 coins against a fee of 100. Nothing pins down what happens at 100 coins or one coin short, which is where a wrong comparison would show, and a player holding exactly the fee could be turned away unnoticed. Please cover both sides of that edge, including what balance is left and that the tournament then offers play. Every test that goes to the join screen should also fail at once if that screen does not open.

The rule under test is simple: joining costs 100 coins, and a person with less is refused. The refusal test sets the balance to 50 after the join screen has opened, presses join, and expects the not-enough-coins text. That is a good case for the message, but 50 lies halfway to the fee, so it says nothing about where the line between refusal and acceptance runs.

Two different mistakes would pass with 50 coins. If the comparison refused a balance equal to the fee, 50 would still be refused and the test would stay green, while somebody holding exactly 100 coins could not enter. If the comparison were one coin too generous, 50 would again be refused, while 99 coins would slip through. Only the values next to the fee separate these from the right rule.

So I want two more balances. With 99 the outcome must be the same as with 50: the person stays on the join screen, the alert text shows, the balance remains 99, and the primary button still leads to the store. With 100 the outcome must be the opposite: the join goes through, the tournament list comes back, and the balance is 0.

The 99 case needs no new body, because every check in the refusal test except the one on the balance holds for it word for word. I turn that test into a theory with 50 and 99 as its inline data and pass the number in. The fixed 50 in the final balance check then has to become the parameter, otherwise the 99 case would compare against the wrong number. The 50 case keeps the same checks it has now, so nothing is loosened. Copying the whole test for one other number would be the alternative, and two copies would drift apart.

The 100 case deserves its own test, since it ends on another screen and checks other things. A theory with an expected-result flag would need a branch in the body, which makes a failing test harder to read. Its checks are that the list is reached after the join click, that the server balance is exactly 0, and that opening the competition cell again shows the play button text. The last one matters: a balance of 0 alone proves that coins were taken, not that anything was given for them.

Both tests need the same preparation: open the join screen, then set a balance on the server. The order is important. The comment in the refusal test says that the balance is set after the join screen opened, and I keep that order for the new balances so that all of them travel the same road. I put the step into one helper, OpenJoinScreen, with an optional balance. Without one it leaves the coins alone, which is what the ordinary join and the backend refusal need, because both measure against whatever the user already has.

That helper also settles a smaller weakness. The ordinary join test asserts that the join screen is reached, but the backend refusal and the too-few-coins tests call Reach for JoinTournament and ignore its result. If the screen did not open there, the tests would carry on and fail later on something unrelated, such as the current competition or a missing text. With the assertion inside the helper, all of them stop at the real cause.

I did consider extending AtChosenTournament instead, so that it goes on to the join screen by itself. The ordinary join test speaks against it, because it checks the join button text on the tournament screen before it moves on. There is also the matter of cleanup: the host is obtained before the try block opens, so an assertion failing in there would skip the finally that stops the app. OpenJoinScreen is called inside the try, so a failure still reaches the cleanup.

Walking through the values: at present the refusal test runs once, with 50, and ends with 50. Afterwards it runs with 50 and ends with 50, then with 99 and ends with 99. For 100 there is no answer at all today; the new test expects 100 less the fee of 100, so 0. A fee taken twice would also show there, either as a balance other than 0 or as a join that does not succeed.

One thing I infer and do not know: that the app accepts a balance equal to the fee. It is the natural reading of an entrance fee, and the wording about too few coins fits it, but it has to be confirmed by running the new test. If that test fails, the comparison in the app is what should be looked at, and the expectation should not be bent to fit.

The fee stays a plain 100 in the new test, with a comment saying so. The ordinary join test already ties that number to the text on the join screen, so a changed fee would be noticed there first. Reading the amount out of the shown text would make the test cleverer without making it say more.

@@ -22,6 +22,20 @@
         return host;
     }
 
+    /// <summary>
+    /// Goes on from the chosen tournament to its join screen. A balance, when one is given, is set
+    /// on the server only after that screen has opened.
+    /// </summary>
+    static void OpenJoinScreen(PlayerHost host, string user, int? coins = null)
+    {
+        host.Commands.Execute("call Tournaments.JoinOrPlayClickHandler");
+        Assert.True(AppShellHost.Reach("JoinTournament"));
+        if (coins.HasValue)
+        {
+            AppShellHost.Server.SetUserValue(user, "coins", coins.Value);
+        }
+    }
+
     [Fact]
     public void TournamentIsJoinedForItsEntranceFeeAndThenOffersPlay()
     {
@@ -33,8 +47,7 @@
         {
             Assert.Contains("\"Hearts tournament\"", host.Commands.Execute("show"));
             Assert.Contains("\"competition.button.join\"", host.Commands.Execute("show"));
-            host.Commands.Execute("call Tournaments.JoinOrPlayClickHandler");
-            Assert.True(AppShellHost.Reach("JoinTournament"));
+            OpenJoinScreen(host, user);
             Host.Advance(2);
             // The entrance fee shown on the join screen, 100, is the amount that the coin check
             // below expects to be taken.
@@ -55,14 +68,35 @@
     }
 
     [Fact]
+    public void ABalanceOfExactlyTheEntranceFeeIsEnoughToJoin()
+    {
+        string user = AppShellHost.NewUser();
+        PlayerHost host = AtChosenTournament(user);
+        try
+        {
+            // The fee is 100, so this is the smallest balance that must be let in.
+            OpenJoinScreen(host, user, 100);
+            host.Commands.Execute("call JoinTournament.JoinClick");
+            Assert.True(AppShellHost.Reach("Tournaments"));
+            // The fee takes the whole balance, once.
+            Assert.Equal(0, AppShellHost.Server.GetUserValue(user, "coins"));
+            Host.Advance(3);
+            // The coins were taken for a real join: the same cell now offers play.
+            host.Commands.Execute("call CompetitionGridCell.InternalOnClick");
+            Host.Advance(2);
+            Assert.Contains("\"competition.button.play\"", host.Commands.Execute("show"));
+        }
+        finally { AppShellHost.Stop(); }
+    }
+
+    [Fact]
     public void AJoinTheBackendRefusesGivesTheEntranceFeeBack()
     {
         string user = AppShellHost.NewUser();
         PlayerHost host = AtChosenTournament(user);
         try
         {
-            host.Commands.Execute("call Tournaments.JoinOrPlayClickHandler");
-            AppShellHost.Reach("JoinTournament");
+            OpenJoinScreen(host, user);
             // The competition asks for a detail of the user that the app does not give.
             typeof(CobraCompetition).GetField("extraUserInfo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GameManager.Singleton.CurrentCompetition, new List<CobraExtraUserInfo> { new CobraExtraUserInfo("age", "int", true) });
             int coins = AppShellHost.Server.GetUserValue(user, "coins");
@@ -77,23 +111,23 @@
         finally { AppShellHost.Stop(); }
     }
 
-    [Fact]
-    public void TooFewCoinsForTheEntranceFeeAreToldNothingIsJoinedAndTheStoreOffered()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void TooFewCoinsForTheEntranceFeeAreToldNothingIsJoinedAndTheStoreOffered(int coins)
     {
         string user = AppShellHost.NewUser();
         PlayerHost host = AtChosenTournament(user);
         try
         {
-            host.Commands.Execute("call Tournaments.JoinOrPlayClickHandler");
-            AppShellHost.Reach("JoinTournament");
-            // Set after the join screen opened, 50 coins is below the 100 fee.
-            AppShellHost.Server.SetUserValue(user, "coins", 50);
+            // Set after the join screen opened, each balance is below the 100 fee, 99 by one coin.
+            OpenJoinScreen(host, user, coins);
             host.Commands.Execute("call JoinTournament.JoinClick");
             Host.Advance(3);
             Assert.Equal("JoinTournament", Application.loadedLevelName);
             Assert.Contains("\"joincompetition.notenoughcoins\"", host.Commands.Execute("show"));
             // The balance is untouched, so no fee was taken for the refused join.
-            Assert.Equal(50, AppShellHost.Server.GetUserValue(user, "coins"));
+            Assert.Equal(coins, AppShellHost.Server.GetUserValue(user, "coins"));
             // The alert's primary button leads to the store.
             host.Commands.Execute("call UIAlertView.PrimaryButtonPressed");
             Assert.True(AppShellHost.Reach("Store"));
